Once the roll map is frozen, the mouse gives no direct way to look at neighbouring repeats: the map only reacts to the left and right buttons. Let the mouse wheel move the frozen view along the roll, a small part of its width per notch, without running past the roll's ends. An unfrozen map, full scale and a drag in progress should behave as they do today.

The constructor wires three mouse events on m_Surface: left button down, left button up and right button up. Nothing listens to the wheel, so turning it over the map does nothing in this control. That hurts most when the view is frozen, because that is when somebody wants to study a stretch of the roll and then look just before or after it. The missing piece is a wheel handler that shifts m_ViewStart and redraws.

I restrict it to the frozen state. An unfrozen view is meant to follow the live position, so a periodic refresh would probably undo any scrolling within moments. Freezing automatically on the first wheel turn would be an alternative, but it changes a state that the host probably tracks, which is too much of a surprise for a wheel turn. Full scale is left alone too, since it is meant to show the whole range and has nothing to scroll to. In both cases the handler returns before marking the event handled, so a surrounding scroll area still gets the wheel as it does now. When the map does scroll, the event is marked handled, even at an end of the roll, so that the page does not suddenly start moving instead.

The step is a tenth of ViewLength per notch, so it stays in proportion at any zoom. I divide Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, as a double, so that devices sending smaller deltas scroll smoothly rather than being rounded to nothing. Take a Minimum of 0, a Maximum of 1000, a length of 200 and a start of 800. Today one notch away from the user leaves the start at 800; with the handler it becomes 780. One notch towards the user would ask for 820, but the limit holds it at 800.

The limits need some care. A plain clamp to the range from Minimum to Maximum minus the length would misbehave if the view already lies partly outside it, which zooming or centring on a selection can probably cause. With a start of 850 in the same example, scrolling forward would then jump back to 800. So I widen each limit to include the current start: scrolling forward from 850 stays at 850, and scrolling back gives 830. Near the other end, a start of 10 scrolled back one notch stops at 0.

A drag in progress also matters. Its start is kept in m_DragStart as a point on the surface, so moving the view underneath it would probably shift the zone or zoom range the user began to mark. The handler therefore does nothing while m_DragStart is set. A test should pin down the 800 to 780 step, both ends, the start of 850 in both directions, and that an unfrozen or full-scale map leaves the event unhandled.

@@ -115,6 +115,7 @@
             m_Surface.MouseLeftButtonDown += OnSurfaceMouseDown;
             m_Surface.MouseLeftButtonUp += OnSurfaceMouseUp;
             m_Surface.MouseRightButtonUp += OnSurfaceRightButtonUp;
+            m_Surface.MouseWheel += OnSurfaceMouseWheel;
         }
 
         #region Properties
@@ -552,6 +553,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a frozen view along the roll: turning the wheel away from the user goes back to
+        /// earlier repeats, turning it towards the user goes on to later ones.
+        /// </summary>
+        private void OnSurfaceMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // An unfrozen view follows the live position and full scale shows the whole range, so
+            // neither scrolls. During a drag the view stays put, because the drag start is kept in
+            // pixels.
+            if (!IsFrozen || m_FullScale || m_DragStart != null)
+                return;
+
+            // One notch moves the view by a tenth of its length, whatever the zoom.
+            const double viewPartPerNotch = 0.1;
+            double length = ViewLength;
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double start = m_ViewStart - notches * viewPartPerNotch * length;
+
+            // The view stops at the ends of the roll. A view that already lies past an end is not
+            // pulled back; it only goes no further. For example, with Minimum 0, Maximum 1000 and
+            // a length of 200 the last start is 800, but a start of 850 stays 850 on going on.
+            double first = Math.Min(m_ViewStart, Minimum);
+            double last = Math.Max(m_ViewStart, Maximum - length);
+            m_ViewStart = Math.Max(first, Math.Min(last, start));
+            m_Surface.InvalidateVisual();
+            // A surrounding scroll area must not scroll along with the map.
+            e.Handled = true;
+        }
+
         /// <summary>With the flag menu on, a right click offers a marker at the clicked repeat.</summary>
         private void OnSurfaceRightButtonUp(object sender, MouseButtonEventArgs e)
         {
